In the lobby messages, most Write and Read methods are crammed onto a single line, with four to six calls and casts side by side. The file's own header warns that each Read must take its fields in the same order as Write, but comparing two long lines by eye is exactly where such a slip goes unnoticed. Any change also shows up as a whole-line change, even when only one field moved. Lay these bodies out so the write order and read order can be checked field by field. Callers and the bytes on the wire must stay exactly as they are.

Today `SlotRequest`, `SlotAssigned`, `SlotUpdate` and `SlotRelease` each define `Write` and `Read` as expression-packed one-liners. For example, `SlotUpdate.Write` is a single line holding six statements: a byte cast of `LocalIndex`, two `WriteInt` calls, a byte cast of `Team`, a `WriteBool` and a `WriteString(Name ?? "")`. Its `Read` is another line of six assignments. `RosterDelta` is already split into multi-line methods. Its branching is still squeezed, though: an inline if/else on one line in `Write`, and a conditional expression in `Read` that has an object initializer calling `r.ReadByte()` inside one arm.

The weakness is not a bug in the present order. I checked each pair and they match. `SlotRequest` goes byte, byte, string, int on both sides. `SlotAssigned` goes byte, byte. `SlotUpdate` goes byte, int, int, byte, bool, string. `SlotRelease` is a single byte. The problem is that the layout works against the one rule the header comment makes about this file. A reviewer checking the pairing has to scan two long lines and count semicolons. Any future field added to one line and not the other shifts every later field in the packet, and the diff of that change shows both whole lines replaced. The mismatch is then no easier to spot in the diff than in the source.

The clearer idiom is the ordinary one the file already uses in `RosterSnapshot`: a braced body with one statement per line. Then `Write` and `Read` sit one above the other, and the nth line of one corresponds to the nth line of the other. For the conditionals in `RosterDelta`, I turn the one-line if/else in `Write` and the conditional expression in `Read` into a plain if/else with each branch on its own line. The removal path and the full-view path then read the same way on both sides, and the object initializer no longer hides a read inside an expression.

I considered going further. One option is a reflection- or attribute-driven serializer that derives both directions from a single field list. Another is a shared helper that takes a pair of delegates per field. Either would remove the duplication entirely, but both bring in machinery the file does not use. Both also risk changing how a field is encoded, for example failing to narrow `Team` to a byte or to keep `Character` and `Hat` as ints. The wire format here is a protocol that every peer in a room relies on. A layout change that touches no call keeps that guarantee trivially; a new serializer would have to prove it.

Behaviour must be identical, so I look closely at evaluation order. Inside a C# statement list, statements run top to bottom, exactly as they ran left to right on one line. Splitting them therefore writes and reads the same bytes in the same sequence. In `RosterDelta.Read`, `Op` is assigned by `r.ReadByte()` before the condition `Op == OpRemove` is tested. The if/else keeps that: the assignment of `Op` stays the line before, and only the chosen branch consumes further bytes. Either `new Slot { GlobalIndex = r.ReadByte() }` for a removal or `Slot.ReadView(r)` for anything else is assigned to `Entry`, as before.

Here is an example with values. A `SlotUpdate` with `LocalIndex` 2, `Character` 5, `Hat` 0, `Team` 1, `Ready` true and `Name` null writes, today: byte 2, int 5, int 0, byte 1, bool true, then the string "". Read gives back `LocalIndex` 2, `Character` 5, `Hat` 0, `Team` 1, `Ready` true and `Name` "". Under the new layout it is the same six writes in the same order, so the same bytes and the same decoded values, including the empty string in place of null.

A second example is a `RosterDelta` with `Op` = `OpRemove` and `Entry.GlobalIndex` 7. It writes byte 1 then byte 7. Read produces `Op` 1 and a `Slot` whose `GlobalIndex` is 7, with its other fields at their defaults. With `Op` = `OpUpsert`, it writes byte 0 followed by `Entry.WriteView(w)`. Both stay the same, because the condition and both branches are unchanged; only their line breaks move.

The edge cases the doc comments describe keep holding, since the casts are untouched. A `LocalIndex` of 300 still goes through `(byte)LocalIndex` and arrives as 44. A null `Name` in `SlotRequest` and `SlotUpdate` still goes out as "". The comment on `RosterDelta.Write` still holds: any `Op` other than `OpRemove` takes the full-view path. The comment on `Read` also still holds: a removal rebuilds a `Slot` with only `GlobalIndex` set. So none of the existing comments become false, and I keep them where they are, above the methods they describe.

Nothing outside these method bodies changes. The public fields, the constants `OpUpsert` and `OpRemove`, the class names and the method signatures stay as they are. The roster code that builds these messages with object initializers, and reads `msg.Op`, `msg.Entry.GlobalIndex`, `msg.Slots` and the other fields, keeps compiling and gets the same values. `RosterSnapshot` is already in the shape I am moving the others to, so I leave it alone rather than reformat it for symmetry.

I keep the file's own style. Braces go on their own lines, matching `RosterDelta` and `RosterSnapshot`, with four-space indentation and no blank line between a message's `Write` and `Read`, again as `RosterDelta` does. I do not align the assignments into columns. That would make future edits noisier, which is the opposite of the goal.

A test should pin the byte sequence, not just the round trip, because a round trip would pass even if both sides drifted together. For each message type, write a message with distinctive values into a `PacketWriter` and compare the bytes with the ones produced by the current code. Then read them back and check every field, including `Name` becoming "" from null. A second check writes two messages back to back, for example a `RosterDelta` removal followed by a `SlotRelease`, and reads both. That confirms each `Read` consumes exactly what its `Write` produced and leaves the reader positioned correctly for the next message.

@@ -20,8 +20,20 @@
         /// A null Name is sent as an empty string, so the receiver gets "" rather than null.
         /// LocalIndex and Type are cast to one byte, so a LocalIndex of 300 arrives as 44.
         /// </summary>
-        public void Write(PacketWriter w) { w.WriteByte((byte)LocalIndex); w.WriteByte((byte)Type); w.WriteString(Name ?? ""); w.WriteInt(OwnerMachineId); }
-        public void Read(PacketReader r)  { LocalIndex = r.ReadByte(); Type = (SlotType)r.ReadByte(); Name = r.ReadString(); OwnerMachineId = r.ReadInt(); }
+        public void Write(PacketWriter w)
+        {
+            w.WriteByte((byte)LocalIndex);
+            w.WriteByte((byte)Type);
+            w.WriteString(Name ?? "");
+            w.WriteInt(OwnerMachineId);
+        }
+        public void Read(PacketReader r)
+        {
+            LocalIndex = r.ReadByte();
+            Type = (SlotType)r.ReadByte();
+            Name = r.ReadString();
+            OwnerMachineId = r.ReadInt();
+        }
     }
 
     public sealed class SlotAssigned : IMessage
@@ -29,8 +41,16 @@
         public int LocalIndex;
         public int GlobalIndex;
 
-        public void Write(PacketWriter w) { w.WriteByte((byte)LocalIndex); w.WriteByte((byte)GlobalIndex); }
-        public void Read(PacketReader r)  { LocalIndex = r.ReadByte(); GlobalIndex = r.ReadByte(); }
+        public void Write(PacketWriter w)
+        {
+            w.WriteByte((byte)LocalIndex);
+            w.WriteByte((byte)GlobalIndex);
+        }
+        public void Read(PacketReader r)
+        {
+            LocalIndex = r.ReadByte();
+            GlobalIndex = r.ReadByte();
+        }
     }
 
     public sealed class SlotUpdate : IMessage
@@ -46,16 +66,38 @@
         /// Character and Hat are sent as full ints while Team is narrowed to one byte; Read takes
         /// them back in exactly this order.
         /// </summary>
-        public void Write(PacketWriter w) { w.WriteByte((byte)LocalIndex); w.WriteInt(Character); w.WriteInt(Hat); w.WriteByte((byte)Team); w.WriteBool(Ready); w.WriteString(Name ?? ""); }
-        public void Read(PacketReader r)  { LocalIndex = r.ReadByte(); Character = r.ReadInt(); Hat = r.ReadInt(); Team = r.ReadByte(); Ready = r.ReadBool(); Name = r.ReadString(); }
+        public void Write(PacketWriter w)
+        {
+            w.WriteByte((byte)LocalIndex);
+            w.WriteInt(Character);
+            w.WriteInt(Hat);
+            w.WriteByte((byte)Team);
+            w.WriteBool(Ready);
+            w.WriteString(Name ?? "");
+        }
+        public void Read(PacketReader r)
+        {
+            LocalIndex = r.ReadByte();
+            Character = r.ReadInt();
+            Hat = r.ReadInt();
+            Team = r.ReadByte();
+            Ready = r.ReadBool();
+            Name = r.ReadString();
+        }
     }
 
     public sealed class SlotRelease : IMessage
     {
         public int LocalIndex;
 
-        public void Write(PacketWriter w) { w.WriteByte((byte)LocalIndex); }
-        public void Read(PacketReader r)  { LocalIndex = r.ReadByte(); }
+        public void Write(PacketWriter w)
+        {
+            w.WriteByte((byte)LocalIndex);
+        }
+        public void Read(PacketReader r)
+        {
+            LocalIndex = r.ReadByte();
+        }
     }
 
     public sealed class RosterDelta : IMessage
@@ -70,14 +112,20 @@
             w.WriteByte(Op);
             // A removal sends only the global index. Any Op other than OpRemove, not just
             // OpUpsert, is written and read as a full slot view.
-            if (Op == OpRemove) w.WriteByte((byte)Entry.GlobalIndex); else Entry.WriteView(w);
+            if (Op == OpRemove)
+                w.WriteByte((byte)Entry.GlobalIndex);
+            else
+                Entry.WriteView(w);
         }
         public void Read(PacketReader r)
         {
             Op = r.ReadByte();
             // A removal rebuilds a Slot with only GlobalIndex set; its other fields keep their
             // defaults.
-            Entry = Op == OpRemove ? new Slot { GlobalIndex = r.ReadByte() } : Slot.ReadView(r);
+            if (Op == OpRemove)
+                Entry = new Slot { GlobalIndex = r.ReadByte() };
+            else
+                Entry = Slot.ReadView(r);
         }
     }
 
